When the device does not answer a poll, the status and the log disagree depending on the transport. On the serial line, an empty or very short reply makes the check index before the start of the reply buffer. The exception is swallowed, so neither the failure status nor the empty record appears. On TCP, a timeout shows the failure status but stores no empty record, unlike a bad reply. Every configured poll, on either transport, should end with one clear outcome. A missing, short or failed reply should show the failure status and store an empty record, exactly as a wrong reply does.

Today `Guc` sends one 8-byte request and then judges the reply inline, once in each transport branch. On the serial side it reads `settings.comport.BytesToRead` bytes into `receive_buffer` and stores the count in `globallength_guc`. It then computes `Register.crc16` over `globallength_guc - 2` bytes and compares `receive_buffer[globallength_guc - 2]` and `receive_buffer[globallength_guc - 1]` with the CRC bytes. A good reply calls `Haberlesiyor` and `Olay_Kayit`; anything else calls `Olay_Kayit_bos` and `Haberlesmiyor`. The TCP side does the same with `i`, the count returned by one `stream.Read`.

Nothing guards the length before those indexes are taken. If the device stays silent for the 500 ms wait, `BytesToRead` is 0. The check then asks for a CRC over -2 bytes and reads `receive_buffer[-2]`, and one of the two throws. The serial `catch` is empty, so a silent device changes neither the status item nor the log. The screen keeps saying data is arriving from the last good poll, and no empty record marks the gap. A one-byte reply fails the same way. A two- or three-byte reply does not throw, but it is checked against a CRC over zero or one byte, which is meaningless.

The TCP path has a different inconsistency. A read that runs past `stream.ReadTimeout` throws, and that `catch` calls only `Haberlesmiyor`; the existing comment there admits it skips `Olay_Kayit_bos`. So a timeout shows failure but leaves no empty record, while a wrong reply leaves both. A connection that returns 0 bytes ends in the same catch through the negative index.

There is also a smaller issue on the serial side. `Array.Clear(receive_buffer, 0, globallength_guc)` runs right after `globallength_guc` was set to 0 at the top of `Guc`, so it clears nothing beyond the two header bytes. And if more bytes are waiting than the buffer holds, `Read` is asked for more than the buffer can take and throws into the same silent catch.

I want the reply check written once, with the length validated first, and the reporting written once, so both transports behave alike. The check becomes a small private method, `GucCevapGecerli`, taking the reply length and the device id. It rejects any length below 5 and any length above `receive_buffer.Length` before touching an index. Five is the shortest Modbus answer: id, function code, one byte after it, and the two CRC bytes. Beyond that it performs exactly today's comparison: byte 0 against the id, byte 1 against 3, and the last two bytes against the second and first bytes of `BitConverter.GetBytes` of the CRC.

The reporting becomes a second private method, `GucSonucuBildir`, taking a single flag. True calls `Haberlesiyor` then `Olay_Kayit`; false calls `Haberlesmiyor` then `Olay_Kayit_bos`. The serial branch used to log the empty record before setting the status. I am settling on status first for both, which is what the TCP branch already did; the two calls are independent, so the order should not matter to anyone.

Inside `Guc` a flag `cevapGecerli` starts false before the transport branches. Each branch sets it only from the check after a read, and calls the reporting method after its `try`/`catch`. Every way out of a branch then reaches the report. That covers a port that will not open, a client that `Ethernet()` could not connect, a timeout, a zero-length read or a bad CRC. All of these now give the failure status plus an empty record. A good reply still gives `Haberlesiyor` and `Olay_Kayit`.

Reporting after the try also stops a throw from inside `Olay_Kayit` from turning into a second, empty record. To keep such a throw from escaping `Guc` before `baslat.Abort()` is reached, the reporting method wraps its calls in the same empty catch the file uses elsewhere.

The alternative the code itself suggests is to call `Olay_Kayit_bos` inside each catch. I prefer not to. Those catches also wrap the calls to `Olay_Kayit`, so a failure while storing good readings would then add an empty row for the same poll.

Merely wrapping the index expressions in bounds checks inside both branches would also leave two diverging copies of the same check. That divergence is exactly how the two paths drifted apart.

On the serial side I also clear the whole buffer, as TCP already does, and cap the read at the buffer length. Any surplus is dropped by the existing `DiscardInBuffer` that follows. The TCP comment in the catch is rewritten, because its statement that an exception skips `Olay_Kayit_bos` will no longer be true. The long CRC comment moves with the comparison into the new method.

Some behaviour is deliberately left alone. The half-configured case, where only one of IP and port is set, still takes neither branch, reports nothing and goes straight to `Abort`. That is a configuration problem rather than a failed poll, and the task only concerns configured transports. `Haberlesiyor` and `Haberlesmiyor` keep their signatures, since other partial-class code calls them directly.

Some examples. On serial with a silent device, `BytesToRead` is 0 and today the handler throws at index -2, leaving status and log untouched. Afterwards `GucCevapGecerli(0, id)` returns false, so the status reads `HaberlesmeKurulamadi` and an empty record is stored. On TCP with a read timeout, today only `Haberlesmiyor` runs; afterwards the empty record follows too. A correct 9-byte reply is checked over bytes 0 to 6 with bytes 7 and 8 as the trailer, exactly as before, and still yields `Haberlesiyor` and `Olay_Kayit`. A 4-byte reply with matching CRC would have passed before and is now rejected. No function-3 answer is that short, so I accept that difference.

A test should pin down several cases. `GucCevapGecerli` should return false for lengths 0 through 4 and for a length above the buffer size, without throwing. It should return false for a wrong id, a function code other than 3, or a corrupted trailer byte, and true for a well-formed reply. At the level of `Guc`, a serial poll that receives nothing, and a TCP poll whose read times out, should each end with the failure status and exactly one call to `Olay_Kayit_bos`.

@@ -308,6 +308,52 @@
             toolVeriAl.Image = Properties.Resources.close_button;
             toolVeriAl.ForeColor = Color.Red;
         }
+        /// <summary>
+        /// Checks the reply of the given length held in receive_buffer. A reply shorter than the
+        /// five bytes of the smallest Modbus answer (id, function code, one more byte and the two
+        /// CRC bytes) or longer than the buffer is rejected before any index is taken, so a
+        /// missing or cut-off reply counts as a bad reply instead of throwing.
+        /// </summary>
+        private bool GucCevapGecerli(int uzunluk, byte id)
+        {
+            if (uzunluk < 5 || uzunluk > receive_buffer.Length)
+            {
+                return false;
+            }
+            // The CRC covers every byte except the last two. For a 9-byte reply it is computed
+            // over bytes 0 to 6, then byte 7 is compared with the second byte of
+            // BitConverter.GetBytes of the result and byte 8 with the first.
+            int CRCdata2 = Register.crc16(receive_buffer, uzunluk - 2);
+            byte[] crc2 = BitConverter.GetBytes(CRCdata2);
+            return receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[uzunluk - 2] == crc2[1] && receive_buffer[uzunluk - 1] == crc2[0];
+        }
+
+        /// <summary>
+        /// Reports the outcome of one poll on either transport: a good reply sets the receiving
+        /// status and stores the readings, anything else sets the failure status and stores an
+        /// empty record. An exception while recording is swallowed so that Guc still reaches Abort.
+        /// </summary>
+        private void GucSonucuBildir(bool cevapGecerli)
+        {
+            try
+            {
+                if (cevapGecerli)
+                {
+                    Haberlesiyor();
+                    Olay_Kayit();
+                }
+                else
+                {
+                    Haberlesmiyor();
+                    Olay_Kayit_bos();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void Guc()
         {
             // Clears the two header bytes that the reply check compares and resets the stored
@@ -329,6 +375,9 @@
 
             // Serial is used only when the IP is empty and the port is 0, and TCP only when both
             // are set; a half-set pair takes neither branch and goes straight to Abort.
+            // Stays false unless a complete reply passes the check, so a poll that cannot open the
+            // port or connect, gets no answer or throws is reported as failed on either transport.
+            bool cevapGecerli = false;
             if (Ethernet_Ip == "" & Port == 0)
             {
                 try
@@ -352,27 +401,13 @@
                         // takes whatever has arrived, which may be only part of a reply.
                         Thread.Sleep(500);
 
-                        Array.Clear(receive_buffer, 0, globallength_guc);
-                        globallength_guc = settings.comport.BytesToRead;
+                        // The whole buffer is cleared, as on the TCP path, and no more than it
+                        // holds is read; anything beyond that is dropped by DiscardInBuffer below.
+                        Array.Clear(receive_buffer, 0, receive_buffer.Length);
+                        globallength_guc = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                         settings.comport.Read(receive_buffer, 0, globallength_guc);
 
-                        // The CRC covers every byte except the last two. For a 9-byte reply it is
-                        // computed over bytes 0 to 6, then byte 7 is compared with the second byte
-                        // of BitConverter.GetBytes of the result and byte 8 with the first.
-                        int CRCdata2 = Register.crc16(receive_buffer, globallength_guc - 2);
-
-                        byte[] crc2 = BitConverter.GetBytes(CRCdata2);
-
-                        if (receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[globallength_guc - 2] == crc2[1] && receive_buffer[globallength_guc - 1] == crc2[0])
-                        {
-                            Haberlesiyor();
-                            Olay_Kayit();
-                        }
-                        else
-                        {
-                            Olay_Kayit_bos();
-                            Haberlesmiyor();
-                        }
+                        cevapGecerli = GucCevapGecerli(globallength_guc, id);
                         // Discarding leftover input keeps late bytes of this reply from being read
                         // at the start of the next poll.
                         settings.comport.DiscardInBuffer();
@@ -382,6 +417,7 @@
                 {
 
                 }
+                GucSonucuBildir(cevapGecerli);
             }
             else if (Ethernet_Ip != "" & Port != 0)
             {
@@ -411,30 +447,16 @@
                             // i is the number of bytes this single Read returned, and it alone
                             // sets the reply length used for the CRC and trailer checks.
                             int i = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                            int CRCdata2 = Register.crc16(receive_buffer, i - 2);
-                            byte[] crc2 = BitConverter.GetBytes(CRCdata2);
-                            if (receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[i - 2] == crc2[1] && receive_buffer[i - 1] == crc2[0])
-                            {
-                                Haberlesiyor();
-                                Olay_Kayit();
-
-                            }
-
-                            else
-                            {
-                                Haberlesmiyor();
-                                Olay_Kayit_bos();
-                            }
+                            cevapGecerli = GucCevapGecerli(i, id);
                         }
                     }
                 }
                 catch
                 {
-                    // On the TCP path an exception shows the failure status but does not call
-                    // Olay_Kayit_bos, unlike a bad reply; on the serial path an exception changes
-                    // neither the status nor the log.
-                    Haberlesmiyor();
-                }
+                    // An exception, such as a read timeout, leaves cevapGecerli false, so it is
+                    // reported and logged exactly like a bad reply, as on the serial path.
+                }
+                GucSonucuBildir(cevapGecerli);
             }
             // Abort on the baslat thread is called after either transport branch, and also when
             // neither transport is configured.
